Numbers typed with full-width digits, or with Thai or Arabic-Indic digits, are silently read as zero. An amount entered as １２．５ becomes 0, a flag entered as １ becomes false, the numeric check calls both non-numeric, and formatting hands such text back untouched. A quantity or price that turns into nothing without any message is worse than a refusal. Text numbers should be read by value whatever script their digits come from, including the matching full-width and Arabic separators, signs and parentheses. ASCII input, and text that is not a number, must give exactly what it gives today.

The class comment promises lenient conversions because values come from DataRows, entity string properties and user input. Leniency here means that text which does not parse turns into the type's empty value instead of an exception. That is reasonable for blank or meaningless text. It is a poor outcome for text a person would call a perfectly good number, because nobody is told that the value was dropped.

Each of the text branches hands the string to decimal.TryParse or double.TryParse with NumberStyles.Any and the invariant culture. Those parsers accept only the ASCII digits 0 to 9. The styles and the culture govern separators, signs and white space, and no combination of them admits digits from another script. So a full-width digit produced by an input method, or a Thai or Arabic-Indic digit, makes the whole parse fail, and the fallback value takes over.

Take the full-width text "１２．５". Under the present lines ToDecimal trims it, TryParse returns false and the result is 0m. ToDouble gives 0d, the overload with a default gives the default, and IsNumeric says false. With the new lines the text is first rewritten to "12.5", so ToDecimal gives 12.5m, both ToDouble overloads give 12.5 and IsNumeric says true.

A second example is ToBoolean with "１". At present bool.TryParse fails, the comparisons with Y and YES fail, the decimal parse fails and the method returns false, although the ASCII "1" gives true. Afterwards the decimal parse sees "1", d is nonzero and the answer is true. "０" still gives false, now because it is read as zero and not because it is unreadable.

The calls that do this parsing are spread over six places: the formatting overload of ToString, ToDecimal, two ToDouble overloads, ToBoolean and IsNumeric. If only some of them learned the wider digits, IsNumeric could say no to text that ToDecimal reads happily. I therefore want one rewriting step, with a thin decimal parser and a thin double parser on top of it, and all six places going through those two. The number styles and the culture then stand in one spot for each type, and the conversions cannot drift apart on what counts as a number.

Switching to the current culture is the obvious alternative, and it is wrong. It would not make the parsers accept other digits, and it would change what commas and dots mean from one machine to the next, which would break values that are stored in invariant form. Unicode compatibility normalisation is the other candidate. It handles full-width forms but leaves Thai and Arabic-Indic digits alone, and it also turns a superscript two into a plain 2, so "5²" would be read as 52. A small explicit mapping per character is more predictable than either.

For digits I rely on char.IsDigit, which is true only for characters in the decimal digit category, and take the value from char.GetNumericValue. Superscripts, fractions and circled numbers are not in that category, so they stay as they are and still make the parse fail. The method works on single chars, so digits outside the basic plane, which take a surrogate pair, stay unread as they are now. They are rare enough that I do not want to complicate the loop for them.

The punctuation has to be mapped along with the digits, or "１２．５" would still fail at its full stop. I include the full-width full stop, comma, plus, hyphen-minus and parentheses, the Arabic decimal and thousands separators, and the typographic minus sign. Parentheses belong there because NumberStyles.Any reads "(5)" as minus five, and the full-width spelling should mean the same. I leave out the ideographic full stop: it is a sentence mark, and treating it as a decimal point is guesswork.

The comma keeps its present role. Under the invariant culture it is a thousands separator, so "１，２３４．５０" becomes "1,234.50" and reads as 1234.50. It also means that "１，５" reads as 15, exactly as the ASCII "1,5" does today. Whether a lone comma ought to be a decimal mark is a separate question with its own risk, and I do not want two spellings of the same keystrokes to disagree.

Existing input must not move. Characters up to U+007F return unchanged from the mapping, and the rewriting step gives back the same string instance when nothing differs, so ordinary values reach the same parser with the same arguments and cost no extra allocation. Text that mixes digits with other characters, such as "１号", becomes "1号", which still does not parse, so ToDecimal still gives 0m. The formatting overload returns the original s in that case, not the rewritten text, so names and codes are not altered in passing.

Trimming stays where it is. ToDecimal, both ToDouble overloads, ToBoolean and IsNumeric trim before parsing, and Trim also removes the ideographic space that full-width typing tends to leave behind. The formatting overload does not trim and I keep it that way, because trimming there could change results for text that has nothing to do with digits. When it does recognise a number, the output is formatted with the invariant culture, so "１２" with the format "0.00" comes out as "12.00" where today it comes back as "１２". The plain ToString(value) is not a numeric reading and keeps text as it is.

Callers reach this widely. DataExtensions picks ToDecimal, ToDouble, ToBoolean and the other conversions by target type, so typed reads of text fields gain the wider reading without any change there. The integer conversions probably go through ToDecimal and would follow along, which is worth confirming with a test. The one consumer I would look at is any code that asks IsNumeric and then parses the text itself: it would now get a yes for text that a bare decimal.Parse rejects. Such code should use ToDecimal, and whether any exists still has to be checked.

The comments need to keep up. The class summary should say that numbers in text may use other digits, since that is now part of the contract. The formatting overload should say that such text counts as a number and comes out in ASCII digits. ToBoolean's summary lists what counts as true, so it should mention the scripts too. ToDecimal, the first ToDouble and IsNumeric have no comment at all, and a short one for each is the natural place to state the rule.

Tests should pin "１２．５" as 12.5 through ToDecimal and both ToDouble overloads, the same amount in Thai digits with an ASCII dot, and an Arabic-Indic number with its own decimal separator. They should also cover a full-width minus, "（５）" as minus five, "１" and "０" through ToBoolean, and "１２" through the "0.00" format. On the other side, "5²", "１号" and "abc" must stay non-numeric and give 0m, and the formatting overload must return "１号" untouched. The existing assertions that "abc" gives 0m and "12.9" gives 12 cover the unchanged ASCII side and should keep passing as they stand.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Value conversions used throughout the suite. Every conversion is lenient: null, DBNull and
     /// text that does not parse give the type's empty value instead of an exception, since values
-    /// come from DataRows, entity string properties and user input.
+    /// come from DataRows, entity string properties and user input. A number in text may be written
+    /// with the digits of any script and with full-width or Arabic separators and signs; it is read
+    /// as its ASCII form would be, in the invariant culture.
     /// </summary>
     public class ConvertUtil
     {
@@ -21,6 +23,66 @@
             return value == null || value == DBNull.Value || (value is string s && s.Trim().Length == 0);
         }
 
+        /// <summary>Parses invariant number text, whatever script its digits come from, as a decimal.</summary>
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(ToAsciiNumber(text), NumberStyles.Any, Invariant, out result);
+        }
+
+        /// <summary>Parses invariant number text, whatever script its digits come from, as a double.</summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(ToAsciiNumber(text), NumberStyles.Any, Invariant, out result);
+        }
+
+        /// <summary>
+        /// The text with each digit, separator and sign outside ASCII replaced by its ASCII form.
+        /// All other characters stay, so text that is not a number does not become one. Gives back
+        /// the same string when there is nothing to replace.
+        /// </summary>
+        private static string ToAsciiNumber(string text)
+        {
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ascii = ToAsciiNumberChar(text[i]);
+                if (ascii == text[i]) continue;
+                if (chars == null) chars = text.ToCharArray();
+                chars[i] = ascii;
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// The ASCII form of a character used in numbers; any other character as it is. Only true
+        /// decimal digits count: superscripts, fractions and circled numbers are left alone.
+        /// </summary>
+        private static char ToAsciiNumberChar(char c)
+        {
+            if (c <= '\u007F') return c;
+            if (char.IsDigit(c)) return (char)('0' + (int)char.GetNumericValue(c));
+            switch (c)
+            {
+                case '\uFF0E': // full-width full stop
+                case '\u066B': // Arabic decimal separator
+                    return '.';
+                case '\uFF0C': // full-width comma
+                case '\u066C': // Arabic thousands separator
+                    return ',';
+                case '\uFF0D': // full-width hyphen-minus
+                case '\u2212': // minus sign
+                    return '-';
+                case '\uFF0B': // full-width plus sign
+                    return '+';
+                case '\uFF08': // full-width left parenthesis
+                    return '(';
+                case '\uFF09': // full-width right parenthesis
+                    return ')';
+                default:
+                    return c;
+            }
+        }
+
         public string ToString(object value)
         {
             if (value == null || value == DBNull.Value) return string.Empty;
@@ -28,35 +90,46 @@
             return value.ToString();
         }
 
-        /// <summary>Formats a number with the given format ("0", "#,##0.00", ...); other values as ToString(value).</summary>
+        /// <summary>
+        /// Formats a number with the given format ("0", "#,##0.00", ...); other values as ToString(value).
+        /// Text holding a number in any script's digits counts as a number and comes out in ASCII digits.
+        /// </summary>
         public string ToString(object value, string format)
         {
             if (IsEmpty(value)) return string.Empty;
             if (value is DateTime dt) return dt.ToString(format, Invariant);
             if (value is string s)
             {
-                if (decimal.TryParse(s, NumberStyles.Any, Invariant, out decimal d)) return d.ToString(format, Invariant);
+                if (TryParseDecimal(s, out decimal d)) return d.ToString(format, Invariant);
                 return s;
             }
             if (value is IFormattable f) return f.ToString(format, Invariant);
             return value.ToString();
         }
 
+        /// <summary>
+        /// The value as a decimal; 0 when it is empty or not a number. Text may use the digits of
+        /// any script.
+        /// </summary>
         public decimal ToDecimal(object value)
         {
             if (IsEmpty(value)) return 0m;
             if (value is bool b) return b ? 1m : 0m;
             if (value is string s)
-                return decimal.TryParse(s.Trim(), NumberStyles.Any, Invariant, out decimal d) ? d : 0m;
+                return TryParseDecimal(s.Trim(), out decimal d) ? d : 0m;
             try { return Convert.ToDecimal(value, Invariant); } catch { return 0m; }
         }
 
+        /// <summary>
+        /// The value as a double; 0 when it is empty or not a number. Text may use the digits of
+        /// any script.
+        /// </summary>
         public double ToDouble(object value)
         {
             if (IsEmpty(value)) return 0d;
             if (value is bool b) return b ? 1d : 0d;
             if (value is string s)
-                return double.TryParse(s.Trim(), NumberStyles.Any, Invariant, out double d) ? d : 0d;
+                return TryParseDouble(s.Trim(), out double d) ? d : 0d;
             try { return Convert.ToDouble(value, Invariant); } catch { return 0d; }
         }
 
@@ -65,7 +138,7 @@
         {
             if (IsEmpty(value)) return defaultValue;
             if (value is string s)
-                return double.TryParse(s.Trim(), NumberStyles.Any, Invariant, out double d) ? d : defaultValue;
+                return TryParseDouble(s.Trim(), out double d) ? d : defaultValue;
             try { return Convert.ToDouble(value, Invariant); } catch { return defaultValue; }
         }
 
@@ -95,7 +168,10 @@
             return i < byte.MinValue || i > byte.MaxValue ? (byte)0 : (byte)i;
         }
 
-        /// <summary>True for true, a nonzero number, "1", "Y", "YES", "TRUE" (any case); false otherwise.</summary>
+        /// <summary>
+        /// True for true, a nonzero number (in any script's digits), "1", "Y", "YES", "TRUE" (any case);
+        /// false otherwise.
+        /// </summary>
         public bool ToBoolean(object value)
         {
             if (IsEmpty(value)) return false;
@@ -103,7 +179,7 @@
             string s = value.ToString().Trim();
             if (bool.TryParse(s, out bool r)) return r;
             if (s.Equals("Y", StringComparison.OrdinalIgnoreCase) || s.Equals("YES", StringComparison.OrdinalIgnoreCase)) return true;
-            if (decimal.TryParse(s, NumberStyles.Any, Invariant, out decimal d)) return d != 0m;
+            if (TryParseDecimal(s, out decimal d)) return d != 0m;
             return false;
         }
 
@@ -118,10 +194,14 @@
             return DateUtil.Instance.ToDateTime(value);
         }
 
+        /// <summary>
+        /// True when the value's text is a number as ToDecimal reads text, so digits of any script
+        /// count. Use ToDecimal to get the number: decimal.Parse accepts ASCII digits only.
+        /// </summary>
         public bool IsNumeric(object value)
         {
             if (IsEmpty(value)) return false;
-            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, Invariant, out _);
+            return TryParseDecimal(value.ToString().Trim(), out _);
         }
 
         /// <summary>The named field of the row as text; empty when the row lacks the column or holds NULL.</summary>
